When a reward is shown, the coins set off one after another, but the caller of ShowGetGold hears back only once, on the first arrival. A score counter can therefore only jump to the full amount at that moment, while the remaining coins are still flying in.

Let callers optionally be told about every coin that arrives and how many points it stands for, so a counter can climb with the coins. For a positive score, the points over all coins must add up to exactly that score. Existing calls must keep compiling and behaving as they do now.

ShowGetGold turns a score into a number of coins, one per 20 points and rounded up, and passes that count to SpawnGold, which ends by starting SetGoldAnimation. That coroutine calls Init on one coin, waits 0.1 seconds and moves to the next. When a coin arrives, its lambda returns it to the pool, plays a sound and, if initReach is still false, runs onReach. After that the flag is true, and later arrivals tell the caller nothing.

For a single coin that is enough. For a score of 45 there are three coins, and the caller gets one signal with no amount attached. It cannot tell when the second and third coins land, nor what each is worth, since the 20-point step and the rounding are private to this class. A caller that wants a running total would have to copy both and guess the timing. The information exists at the moment of arrival; it just isn't handed out.

The obvious shortcut is to let onReach run on every arrival, but that breaks what callers rely on. TkswzSceneCtrl passes an NPC's MaxHP as the score and a parameterless lambda as the third argument, and that lambda would suddenly run many times. A signal for the last arrival would be compatible, but it still leaves a counter with a single jump, only later. So I want a second, optional callback at the end of the parameter list that receives an int: the points of the coin that has just landed. Being last and defaulting to null, it leaves a three-argument call meaning what it means today.

Next is how to split the score. Sharing it evenly works for 45, giving 15 each, but 50 also makes three coins and does not divide by three. The count already treats a coin as worth 20 points, with a partial coin at the end, so the split should follow the same rule: coin number index carries the smaller of 20 and score minus index times 20. With 45 the coins carry 20, 20 and 5; with 40 they carry 20 and 20; with 7 the only coin carries 7. Under the present lines all three scores produce a single onReach call and no amounts. Because the count is rounded up from the same constant, a positive score always adds up exactly.

The closure needs care. The loop variable of a for statement is one variable shared by every lambda, and a coin may well arrive after the loop has moved on. If the lambda computed the points from i when it ran, a late arrival for 45 could see i at 3 and report minus 15. So the points have to be worked out before Init and kept in a local declared inside the loop body, which gives each lambda its own copy. initReach is the opposite case: it sits outside the loop precisely so that it is shared. The comment there should explain both. Tying the points to the coin also keeps the total right if coins land out of order.

For the first coin both callbacks are due. I keep onReach first, so its position right after the sound does not change, and the per-coin call follows it, outside the initReach check so that it also runs when onReach is null. A score of 0 yields no coins and SpawnGold returns early, so neither callback runs. That matches how onReach behaves now, and a sum of nothing is still 0, but it belongs in the parameter documentation.

SpawnGold has to carry the score alongside the count, because the count alone has lost the remainder. The opening comment of the file describes the arrival behaviour as onReach only, so it needs to mention the per-coin report too.

A test should pin the reported points for 45, 40, 7 and 0, and check that onReach still runs exactly once, before the first per-coin report. It should also let coins arrive after the loop has finished, since that is where a wrongly captured index would show. One thing remains to be checked: that UIGoldTipView invokes its callback once per Init, which the pool return already probably depends on.

@@ -1,8 +1,9 @@
 /*
  * Shows reward feedback on the UI for a world position. ShowGetGold turns a score into a number of
  * gold icons plus a score text, and SpawnGold takes the icons from the object pool and lays them
- * out in rows. SetGoldAnimation starts one icon every 0.1 s and fires the caller's onReach once,
- * on the first arrival. SetUIPos maps a world point through the main camera to the screen and onto
+ * out in rows. SetGoldAnimation starts one icon every 0.1 s, fires the caller's onReach once, on
+ * the first arrival, and hands onCoinReach the points of each coin as it arrives.
+ * SetUIPos maps a world point through the main camera to the screen and onto
  * this canvas with the UI camera. The prefabs load in Awake through callbacks, and the show
  * methods need those loads to have completed.
  */
@@ -43,13 +44,22 @@
         });
     }
 
-    public void ShowGetGold(Vector3 worldPos, int score, Action onReach = null)
+    /// <summary>
+    /// Shows the coins and the score text for a reward at a world position.
+    /// </summary>
+    /// <param name="onReach">Runs once, when the first coin arrives.</param>
+    /// <param name="onCoinReach">
+    /// Runs for every coin that arrives, after onReach for the first one, with the points that coin
+    /// carries. For a positive score the points of all coins add up to the score. A score of 0 has
+    /// no coins, so neither callback runs.
+    /// </param>
+    public void ShowGetGold(Vector3 worldPos, int score, Action onReach = null, Action<int> onCoinReach = null)
     {
         // Rounds up to whole 20-point coins: a score of 45 gives 2 and then 3 coins, 40 gives
         // exactly 2, and 0 gives none.
         int count = score / goldScore;
         count = score % goldScore != 0 ? count + 1 : count;
-        SpawnGold(worldPos, count, onReach);
+        SpawnGold(worldPos, count, score, onReach, onCoinReach);
         UITextTipView scoreTipView = Instantiate(txtScoreTipPrefab).GetComponent<UITextTipView>();
         scoreTipView.transform.SetParent(transform, false);
         SetUIPos(scoreTipView.transform, worldPos);
@@ -59,7 +69,7 @@
         });
     }
 
-    private void SpawnGold(Vector3 worldPos, int count, Action onReach)
+    private void SpawnGold(Vector3 worldPos, int count, int score, Action onReach, Action<int> onCoinReach)
     {
         if (count <= 0)
             return;
@@ -85,16 +95,27 @@
             goldTipViews[i] = goldTipView;
         }
 
-        StartCoroutine(SetGoldAnimation(goldTipViews, onReach));
+        StartCoroutine(SetGoldAnimation(goldTipViews, score, onReach, onCoinReach));
     }
 
-    private IEnumerator SetGoldAnimation(UIGoldTipView[] goldTipViews, Action onReach)
+    /// <summary>
+    /// Points carried by the coin at index: goldScore for each full coin, and the remainder for a
+    /// partial last one. A score of 45 gives 20, 20 and 5.
+    /// </summary>
+    private static int GetCoinScore(int score, int index)
+    {
+        return Mathf.Min(goldScore, score - index * goldScore);
+    }
+
+    private IEnumerator SetGoldAnimation(UIGoldTipView[] goldTipViews, int score, Action onReach, Action<int> onCoinReach)
     {
         bool initReach = false;
         // Each coin returns itself to the pool and plays a sound on arrival; initReach is shared
-        // by all the lambdas, so onReach runs only for the first arrival.
+        // by all the lambdas, so onReach runs only for the first arrival. coinScore is declared
+        // inside the loop, so each lambda reports the points of its own coin.
         for (int i = 0; i < goldTipViews.Length; i++)
         {
+            int coinScore = GetCoinScore(score, i);
             goldTipViews[i].Init((obj) =>
             {
                 SingletonMono<TF_ObjectPoolMgr>.Instance.UnSpawn(obj);
@@ -103,6 +124,10 @@
                 {
                     onReach();
                     initReach = true;
+                }
+                if (onCoinReach != null)
+                {
+                    onCoinReach(coinScore);
                 }
             });
             yield return new WaitForSeconds(0.1F);
